When someone sends a saved report back with changes, the save is refused with a fixed sentence: saved reports are never overwritten, use "Save as new". It does not say what was changed. A user who altered something by accident, or who believes nothing changed, cannot tell whether the name, the description or the definition caused the refusal. The refusal should also name every part that differs from the saved report, quoting the saved name if the name differs and saying whether a description was added or removed. What counts as a change, and the existing advice, must stay as they are.

When a request carries an id, the handler loads the stored report and evaluates one condition made of three comparisons joined by "or": the name, the description and the definition. If any of them differs, it throws a ConflictException with a constant text. The handler therefore finds out what is different and then discards it. The user gets the same sentence whether they renamed the report, deleted the description or reworked the whole definition.

That matters because the rule is strict. An unchanged report is returned as it is, and anything else has to become a new report. Somebody who only meant to look at a report and touched a field by accident needs to know which field, so they can put it back instead of saving a near duplicate. The present text pushes them towards the duplicate.

I want the comparison to yield a list of differing parts instead of a single yes or no. A ChangedParts helper can take the stored report, the new name, the new description and the new definition text, and return short phrases in that fixed order. An empty list means unchanged, so the same result decides both whether to refuse and what to say. The alternative is to keep the condition and work out the wording separately inside the branch, but then two sets of comparisons could drift apart and produce a refusal that names nothing.

The rules of comparison must not move. Names stay ordinal. Blank and missing descriptions both count as none, and surrounding spaces are ignored. That description rule is written out twice today, once for each side, so I move it into NormalDescription along with its comment and call it for both. Definitions still go through SameDefinition, which by its own summary compares the stored definition, validated and written out again, with the new one.

Take a stored report named "Sales" with description "Monthly", sent back as "Sales 2024" with an empty description and the same definition. Today the user reads only that saved reports are never overwritten and that the original stays as it is. With the new lines the same sentences are followed by: What differs from the saved report: the name (saved as "Sales"), the description (removed). If the stored description is missing and the request sends two spaces, both normalise to null, nothing joins the list, and the stored report is returned just as it is now.

For descriptions I distinguish added, removed and simply different, because the first two are the likeliest accidents and are cheap to tell apart once both sides are normalised. I do not quote the texts, since a description may be long. The saved name is quoted because it tells the user exactly what to restore. The definition is only named as a whole: breaking it down would need knowledge of its structure that belongs with the definition rules, not with this handler.

One effect on evaluation follows. The present condition stops at the first difference, so a renamed report never reaches the definition comparison. Building a full list means SameDefinition runs every time, which costs some extra work on a request that is about to be refused anyway. An unchanged report already goes through all three comparisons, so that path does no more than before. SameDefinition also has to answer false rather than throw for a stored definition that no longer validates. It probably does, but that is worth checking, since a renamed report now depends on it too. The clash check on names still comes first, so renaming to a name already in use keeps its own message without the list.

The old sentences stay word for word at the start of the message, so a client that looks for them still finds them, though one comparing the entire text would notice the addition. Tests should pin each part on its own, all three together in order, the added and removed wording, and a description differing only in surrounding spaces being accepted. One more should confirm that a name clash still produces only the clash message.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Saves a report as a new row of the company; a request carrying an id only succeeds when nothing
-/// has changed, and then the stored report comes back untouched.
+/// has changed, and then the stored report comes back untouched. A refusal because of changes names
+/// the parts that differ from the stored report.
 /// </summary>
 public class SaveCustomReportCommandHandler : IRequestHandler<SaveCustomReportCommand, CustomReportDto>
 {
@@ -32,22 +33,19 @@
                      && (request.ReportId == null || r.Id != request.ReportId), ct))
             throw new ConflictException($"A report named \"{name}\" already exists.");
 
-        // Saved reports are never overwritten: an unchanged one is returned as it is, a changed one must be saved as new.
+        // Saved reports are never overwritten: an unchanged one is returned as it is, a changed one must be saved as new,
+        // and the refusal says what was changed so that an accidental change can be put back.
         if (request.ReportId is { } id)
         {
             // The company filter keeps a caller from reaching another company's report by id; a
             // foreign id reads as not found.
             var found = await _db.CustomReports.FirstOrDefaultAsync(r => r.Id == id && r.CompanyId == request.CompanyId, ct)
                         ?? throw new NotFoundException(nameof(CustomReport), id);
-            // Blank and missing descriptions both count as no description, and surrounding spaces
-            // are ignored, so only a real change in text conflicts.
-            var newDescription = string.IsNullOrWhiteSpace(request.Description) ? null : request.Description.Trim();
-            var sameDescription = string.IsNullOrWhiteSpace(found.Description) ? null : found.Description.Trim();
-            if (!string.Equals(found.Name, name, StringComparison.Ordinal)
-                || !string.Equals(sameDescription, newDescription, StringComparison.Ordinal)
-                || !SameDefinition(found.DefinitionJson, json))
+            var changed = ChangedParts(found, name, request.Description, json);
+            if (changed.Count > 0)
                 throw new ConflictException(
-                    "Saved reports are never overwritten - use \"Save as new\" and give your changed report a new name. The original stays as it is.");
+                    "Saved reports are never overwritten - use \"Save as new\" and give your changed report a new name. The original stays as it is."
+                    + $" What differs from the saved report: {string.Join(", ", changed)}.");
 
             return CustomReportRules.Full(found);
         }
@@ -60,6 +58,38 @@
     }
 
     /// <summary>
+    /// The parts in which the request differs from the stored report, worded for the user: name,
+    /// description, definition. Empty when nothing has changed.
+    /// </summary>
+    private static List<string> ChangedParts(CustomReport found, string name, string? description, string json)
+    {
+        var parts = new List<string>();
+
+        // The saved name is quoted so the user knows what to put back.
+        if (!string.Equals(found.Name, name, StringComparison.Ordinal))
+            parts.Add($"the name (saved as \"{found.Name}\")");
+
+        var before = NormalDescription(found.Description);
+        var after = NormalDescription(description);
+        if (!string.Equals(before, after, StringComparison.Ordinal))
+            parts.Add(before is null ? "the description (added)"
+                : after is null ? "the description (removed)"
+                : "the description");
+
+        if (!SameDefinition(found.DefinitionJson, json))
+            parts.Add("the report definition");
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Blank and missing descriptions both count as no description, and surrounding spaces are
+    /// ignored, so only a real change in text conflicts.
+    /// </summary>
+    private static string? NormalDescription(string? description) =>
+        string.IsNullOrWhiteSpace(description) ? null : description.Trim();
+
+    /// <summary>
     /// True when the two definitions mean the same thing: the stored one, validated and written out again, equals the new one.
     /// </summary>
     private static bool SameDefinition(string stored, string json)
